The Xbox list is topped up with "try now" suggestions whenever it is short, and an app that wants to show only the user's own games has no way to turn that off. Suggestions can only be removed one at a time, and each removal hides that product from later suggestions. Please add a HideTryNowGames setting on the collections view model, off by default. Switching it on takes any suggestions out of the Xbox list at once and keeps new ones from appearing, without marking products as hidden. After it is switched off, suggestions return with the next load.

PopulateTryNow has a single gate today: the number of items in XboxCollection compared with GameSuggestionManager.MinimumXboxGames. If the list is short, the method waits for ZMktReady and asks the suggestion manager for games. Nothing the owner of the view model can set takes part in that decision, so a screen meant to show only the user's own games gets suggestions anyway.

Removing suggestions by hand does not make up for this. That path calls AddToHidden with the product id and then DecrementMinimumXboxGames, so each removal is a lasting verdict on one product and also changes the threshold for later top-ups. Someone who wants the suggestions out of sight for now is saying neither of those things. The new setting therefore needs its own way of emptying the list. Running the existing removal for every suggestion would be shorter, but switching the setting off again would then bring back little or nothing.

I express it as HideTryNowGames rather than as a "show" flag. The default of a plain bool is then today's behaviour, with no initialiser to remember, and nobody who ignores the property notices a difference. It sits next to HasNonXboxGames and goes through SetPropertyValue in the same way, so a settings page can bind to it. When the new value is true, the setter also takes out the suggestions already in the list. Otherwise the setting would seem to do nothing until the next load.

Take a minimum of 4 and a user with one Xbox game. At present 1 < 4 holds, so the method waits for the marketplace, fetches suggestions and tops the list up, say with three. Removing those three by hand hides three products and decrements the minimum three times. With the setting switched on instead, the three leave the list, the one owned game stays, and neither the hidden products nor the minimum is touched. On the next load the first half of the condition is false, so the method ends without waiting for ZMktReady or requesting anything. Once the setting is off again, 1 < 4 decides as before and suggestions can return.

Checking only at the top is not enough, because two awaits separate that check from the use of the result. Suppose the setting is false when the method starts and becomes true while GetTryNowGames is still running. The setter finds no suggestions to remove, and then the fetched ones would be placed in a list that is supposed to be free of them. I repeat the check right after the fetch, alongside the null test on tryNowGames. I see no further await in the lines that follow directly, so one more check there should cover it.

Switching the setting off does not start a top-up by itself. The setter could launch PopulateTryNow, but that means an unobserved async call from a property, with its own exception handling, and it could run before the owned games have been loaded. Waiting for the next load is simpler, and the property's comment says so. The removal works on a copy of the matching items, since taking entries out of an observable collection while enumerating it throws. It changes a bound list, so the setter probably has to be called on the UI thread, like the other code that touches it.

One consequence deserves a look. With the setting on and no owned Xbox games, the list stays empty, where suggestions might have filled it before. The base class probably treats that like any other empty load, but this should be checked. The console example already separates suggestions from owned games by their TryNowItemViewModel type, and it keeps getting the same items while the setting is left alone.

Tests should pin down four things: the default still yields suggestions, switching on removes every suggestion and no owned game, switching on during a pending fetch leaves none behind, and after switching off a reload offers the same products again. The last one matters most, because it would catch anyone later routing the bulk removal through AddToHidden. The opening comment and the summary on PopulateTryNow both describe the top-up as depending on the minimum alone, so I bring them in line too.

@@ -4,8 +4,8 @@
  * collection must be invalidated: a forced refresh or an earlier DeActivate makes it do so.
  * PopulateFromCurrentData then sorts each item into a list by its parsed app GUID. It completes
  * the task behind CollectionVisibleTask, and tops the Xbox list up with "try now" suggestions when
- * it holds fewer than the minimum. Removing a suggestion drops it from the list and hides its
- * product from later suggestions.
+ * it holds fewer than the minimum and HideTryNowGames is off. Removing a suggestion drops it from
+ * the list and hides its product from later suggestions.
  */
 using GamesHub.Contracts;
 using GamesHub.Model;
@@ -82,6 +82,25 @@
             set { SetPropertyValue(ref hasNonXboxGames, value); }
         }
 
+        bool hideTryNowGames;
+        /// <summary>
+        /// While true, the Xbox list holds no "try now" suggestions. Setting it to true removes the
+        /// ones already listed; after setting it to false they return with the next load.
+        /// </summary>
+        public bool HideTryNowGames
+        {
+            get { return hideTryNowGames; }
+            set
+            {
+                SetPropertyValue(ref hideTryNowGames, value);
+
+                if (value)
+                {
+                    ClearTryNowItems();
+                }
+            }
+        }
+
         /// <summary>
         /// Completed once the lists have been filled, or when Activate replaces it, so no awaiter
         /// is left waiting on an old source.
@@ -274,18 +293,19 @@
         }
 
         /// <summary>
-        /// Runs only while the Xbox list is below the minimum. It waits for ZMktReady before asking
-        /// for suggestions.
+        /// Runs only while suggestions are not hidden and the Xbox list is below the minimum. It
+        /// waits for ZMktReady before asking for suggestions.
         /// </summary>
         async Task PopulateTryNow()
         {
-            if (XboxCollection.Count < GameSuggestionManager.MinimumXboxGames)
+            if (!hideTryNowGames && XboxCollection.Count < GameSuggestionManager.MinimumXboxGames)
             {
                 await Container.Instance.InitializationManager().ZMktReady;
 
                 List<AppItemData> tryNowGames = await Container.Instance.ModelManagerService().GameSuggestionManager.GetTryNowGames();
 
-                if (tryNowGames != null)
+                // Checked again, because HideTryNowGames may have been set during the awaits above.
+                if (tryNowGames != null && !hideTryNowGames)
                 {
                     // Removing the try now Games from the Collection
                     foreach (var item in XboxCollection)
@@ -359,5 +379,18 @@
                 GameSuggestionManager.DecrementMinimumXboxGames();
             }
         }
+
+        /// <summary>
+        /// Takes every suggestion out of the Xbox list. Unlike RemoveTryNowItem it neither hides
+        /// the products nor lowers the minimum, so the same suggestions can be offered again.
+        /// </summary>
+        void ClearTryNowItems()
+        {
+            // Copied first, because the collection cannot change while it is enumerated.
+            foreach (var tryNowItem in XboxCollection.OfType<TryNowItemViewModel>().ToList())
+            {
+                XboxCollection.Remove(tryNowItem);
+            }
+        }
     }
 }
